Typing an amount into a seat's field is meant to set that seat's stake, but today the typed number is sent as one more bet on top of what the seat already holds. A seat holding 200 with 500 typed ends at 700, and typing a smaller number still raises the stake. The field also keeps whatever was typed, including rejected text, instead of showing the real stake. The typed number should become the seat's stake. Only the missing part should be bet. Amounts that cannot be reached by betting should be refused. The field should show the confirmed stake.

The seat is a board button with four children: the result mark, the number, the stake text and a typed-amount InputField. The class summary says that a typed amount sets the stake. But `OnAmountTyped` parses the text and, when it is a positive integer, calls `gameS.SendBetRequest(seat, amount, gameS.OnError)`. That is the same kind of request a left click sends, with a chosen size instead of the selected chip. `ValueUpdates` is then called with the seat's whole stake, as its comment says. So the server adds the typed amount to whatever is already there. The typed number is treated as "add this much", not as "make the stake this much".

Two examples show the gap. With 200 on a seat, typing 500 sends a bet of 500 and the seat ends at 700, not 500. Typing 100 on the same seat sends 100 and the seat ends at 300, even though the player asked for less. Nothing in the current code compares the typed value with the stake. The class does not even keep the stake: the only copies are the text in child 2 and whatever `BetHistory` records internally.

A second weakness sits in the same place. After a typed entry the field keeps the raw text. This holds whether the entry was sent, refused by `TryParse`, or was zero or negative. `ShowChips` updates the stake label and the sprite but never touches the field. So the field and the stake label can disagree: "abc" or "-5" stays in the box while the label says 200. Only `Clear` resets the field, and it empties it.

My first step is to give the seat its own `stake` integer and set it in `ShowChips`. `ShowChips` is the single point every stake change goes through: `ValueUpdates` with the server total, `OnUndo` with `netChips` (probably the remaining stake as well), and `Clear` with 0. Reading the label text back, or summing `betHistory`, would be more fragile. The history is recorded from totals and its exact contents belong to another class, while the value passed to `ShowChips` is exactly the whole stake.

With the stake known, `OnAmountTyped` can treat the number as a target. If the text parses and is above the stake, it plays the chip sound and sends only `amount - stake`. With 200 on the seat and 500 typed, that is a bet of 300, and the server should answer with a total of 500. If the text does not parse, or the amount is at or below the stake, nothing is sent.

The case of an amount below the stake is the delicate one. The only way this class can take chips off is `SendClearSingleBetRequest` with the last history entry, which undoes one earlier bet. It cannot set an arbitrary lower stake. I could chain several undos and then a top-up, but that means several requests that depend on each other's answers, with no way here to react to a failure in the middle. So a lower amount is refused: the field goes back to showing the real stake, and lowering stays with the right click, as it is today. An amount equal to the stake is a no-op, which also covers pressing Escape. That restores the field's previous text, which will be the stake, and then fires end-edit with it.

For the display I add a small helper that writes the stake into the field, or empties it for an empty seat. This matches what `Clear` already does for zero. `ShowChips` calls it, but only when the field is not focused. A server total arriving while the player is typing must not wipe out half-typed digits. The end-edit handler will bring the field back in line afterwards anyway.

`OnAmountTyped` also calls the helper right after sending. The field then shows the confirmed stake until the server's total arrives through `ValueUpdates`, which overwrites it with the new total. This matters because the error path goes through `gameS.OnError`, whose shape I cannot assume here. If the request is refused, the field should already show the true stake rather than the number the player hoped for.

Setting `InputField.text` from code raises `onValueChanged`, not `onEndEdit`, so the helper does not loop back into `OnAmountTyped`. `DisableInputField`, which the game calls when the seat stops taking typed amounts, also resets the field to the stake. That way a half-typed number does not sit in a locked box.

To keep obvious garbage out, `InitButton` sets the field's content type to integer numbers. "abc" can then no longer be typed at all. A lone minus sign or an empty entry still can, and the parse-and-compare check handles those by restoring the stake. Neither the content type nor the new field is visible outside the seat. `InitButton`, `DisableInputField`, `ValueUpdates`, `OnUndo` and `betHistory` keep their signatures. The game's calls and the group button's reading of `seat.betHistory.LastOrDefault()` therefore work as before. The left-click and right-click paths do not change.

There are two caller-visible differences. A typed amount now sends a bet of the difference instead of the full number, and lower or equal amounts send nothing. The field now shows the current stake after every change instead of keeping typed text. The stake label, the sprite, the button enabling in `ValueUpdates` and `Clear`'s reset are otherwise untouched. I extend the class summary so it says that only the part above the current stake is bet and that lower amounts are refused.

A test should pin down the main cases:
- Stake 200 with "500" typed sends exactly one bet of 300.
- Stake 200 with "100", "200", "-" or an empty entry sends nothing and leaves "200" in the field.
- An empty seat with "150" typed sends 150.
- After `ValueUpdates(500, false)` the unfocused field reads "500".
- After `Clear` or `OnUndo(0)` the field is empty.
- A total arriving while the field is focused leaves the typed text alone.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A seat of the Andar, Bahar or Double board. Its slot prefab holds the result mark (child 0), the
 /// number (child 1), the stake (child 2) and the typed-amount field (child 3). Left click places
-/// the selected chip, right click takes the last one back, a typed amount sets the stake. Each seat
+/// the selected chip, right click takes the last one back, a typed amount sets the stake: only the
+/// part above the current stake is bet, lower amounts are refused and the field always falls back to
+/// showing the stake the seat really holds. Each seat
 /// registers itself with the game and opens the Bet, Clear, Double and Triple buttons once it
 /// holds chips.
 /// </summary>
@@ -20,6 +22,11 @@
     public bool redBtn;
     internal BetHistory betHistory = new BetHistory();
 
+    /// <summary>
+    /// The seat's whole stake as last shown by ValueUpdates, OnUndo or Clear; a typed amount is measured against it.
+    /// </summary>
+    int stake;
+
     private GameDC_AB gameS { get { return GetComponentInParent<GameDC_AB>(); } }
 
     InputField amountField { get { return transform.GetChild(3).GetComponent<InputField>(); } }
@@ -28,6 +35,7 @@
     {
         GameDC_AB.betButtons.Add(this);
         amountField.name = "amountField";
+        amountField.contentType = InputField.ContentType.IntegerNumber;
         amountField.onEndEdit.RemoveAllListeners();
         amountField.onEndEdit.AddListener(OnAmountTyped);
     }
@@ -35,6 +43,7 @@
     public void DisableInputField()
     {
         amountField.interactable = false;
+        ShowStakeInField();
     }
 
     /// <summary>
@@ -78,8 +87,21 @@
 
     void ShowChips(int total)
     {
+        stake = total;
         transform.GetChild(2).GetComponent<Text>().text = total > 0 ? total.ToString() : string.Empty;
         GetComponent<Image>().sprite = SeatSprite(total > 0);
+        if (!amountField.isFocused)
+        {
+            ShowStakeInField();
+        }
+    }
+
+    /// <summary>
+    /// Puts the seat's stake back into the typed-amount field, or leaves it empty for an empty seat.
+    /// </summary>
+    void ShowStakeInField()
+    {
+        amountField.text = stake > 0 ? stake.ToString() : string.Empty;
     }
 
     Sprite SeatSprite(bool selected)
@@ -92,14 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// The typed amount is the stake the seat should hold, not a chip to add: only the part above the
+    /// current stake is sent as a bet. An amount at or below the stake cannot be reached by betting, so
+    /// it is refused like any unreadable entry; chips come off with a right click. Either way the field
+    /// shows the real stake again until the server's new total arrives.
+    /// </summary>
     void OnAmountTyped(string text)
     {
         int amount;
-        if (int.TryParse(text, out amount) && amount > 0)
+        if (!int.TryParse(text, out amount) || amount <= stake)
         {
-            gameS.PlayMusic(Music.CHIPS);
-            gameS.SendBetRequest(seat, amount, gameS.OnError);
+            ShowStakeInField();
+            return;
         }
+        gameS.PlayMusic(Music.CHIPS);
+        gameS.SendBetRequest(seat, amount - stake, gameS.OnError);
+        ShowStakeInField();
     }
 
     public void OnPointerClick(PointerEventData eventData)
